The epitrochoid always renders with 100 samples, however many turns the curve needs to close. With a small reduced D that is fine. With a larger one, such as N=1 and D=12, the same 100 points are spread across twelve turns of the base circle, so the loops come out as visibly jagged polygons.

Users should be able to ask for a fixed number of samples per turn, so the total grows with the curve's period. When they don't ask, the current 100-sample rendering must stay exactly as it is. Clones must carry the setting too.

Today `Segments()` returns the constant 100, and its summary says so outright: the sample count stays fixed whatever N and D are. Meanwhile `Curve` reduces N/D by their GCD and builds a `CyclicCurve` over the range 0 to 2π·d. So the parameter range the samples must cover grows linearly with the reduced denominator, while the number of samples does not. The density per turn of the base circle is therefore 100/d.

With the defaults N=2 and D=3, d is 3 and the range is 6π. That gives about 33 samples per turn, which looks acceptable. With N=1 and D=12, d is 12 and the range is 24π. That leaves a little over 8 samples per turn, and each petal of the curve is drawn from only a handful of straight segments. That is the weakness I want to address.

The obvious quick fix is to make `Segments()` return something like 100·d unconditionally. That changes the output of every existing epitrochoid, including the default one, which would go from 100 to 300 samples. I would rather not move the default rendering. I therefore add an opt-in integer property, `SegmentsPerTurn`, with a default of 0. At zero or below, `Segments()` keeps returning 100 exactly as now. At a positive value it returns that value times the reduced denominator. A boolean switch would also work, but it would hard-code some per-turn density. An integer lets the caller choose the density and still leaves a clear "off" value.

The property follows the same pattern as the others. It is a `DependencyProperty` registered against `ClassType` with the shared `options` and the `OnPropChanged` callback. That callback already clears `mGeom`, so changing the sampling density throws away the cached geometry, the same way a change to R or P does. The `options` flags add measure, arrange and render invalidation, which is appropriate because a denser sampling can shift the polyline's bounds slightly. I deliberately do not put a `MathParameter` attribute on it. It is not a parameter of the curve's formula, and the attribute probably drives whatever parameter editing the rest of the program offers. Adding it there is a separate decision.

Inside `Segments()` I recompute the reduced denominator as `D / NumberTheory.GCD(N, D)`. That is the same GCD call `Curve` uses, so both places agree on d. I do not refactor `Curve` to share a helper. It computes n, d and k together as doubles, and touching it would risk changing the curve itself for no gain. The integer division is exact because the GCD divides D. Degenerate inputs such as D=0 are no worse than today, because `Curve` already divides by the same GCD.

Some examples. N=1, D=12 with `SegmentsPerTurn` left at 0 gives 100 samples over 24π. The same shape with `SegmentsPerTurn` set to 100 gives 1200 samples, 100 per turn. N=4, D=6 reduces to d=3, so a setting of 100 yields 300. Note that using the raw D=6 would have wrongly doubled that. A negative `SegmentsPerTurn` is treated like 0 rather than producing a negative sample count. Very large values times d could in principle overflow an int, but that needs values far beyond any sensible sampling density, so I am not guarding against it.

`Clone()` promises that the two instances draw the same curve. It copies the five parameters and `SegmentAdjustment` for exactly that reason, so it also has to copy `SegmentsPerTurn`. Otherwise a clone of a finely sampled epitrochoid would quietly fall back to 100 samples. I also rewrite the summary on `Segments()`, since "stays fixed at 100, whatever N and D are" is now only true when the new property is zero or below.

A test should pin down several things. With the default property value, `Segments()` is 100 for several N/D pairs. With `SegmentsPerTurn` at 50, N=1, D=12 gives 600, and N=4, D=6 gives 150, which checks that the reduced d is used. A negative value gives 100. A clone reports the same `SegmentsPerTurn` and therefore the same segment count as the original.

@@ -58,6 +58,17 @@
 					   OnPropChanged
 				  ));
 
+		/// <summary>
+		/// Samples per turn of the base circle. Zero keeps the fixed total of 100 samples; a positive
+		/// value is multiplied by the reduced denominator, the number of turns the curve needs to close.
+		/// </summary>
+		public static DependencyProperty SegmentsPerTurnProperty =
+			   DependencyProperty.Register("SegmentsPerTurn", typeof(int), ClassType,
+					   new FrameworkPropertyMetadata(0,
+					   options,
+					   OnPropChanged
+				  ));
+
 		private static Type ClassType { get { return typeof(Epitrochoid); } }
 
 		#endregion Declarations
@@ -110,6 +121,11 @@
 
 		[MathParameter("P", -Math.PI, Math.PI, false)]
 		public double P { get { return (double)GetValue(PProperty); } set { SetValue(PProperty, value); } }
+
+		/// <summary>
+		/// Samples per turn of the base circle; zero or less keeps the fixed total of 100.
+		/// </summary>
+		public int SegmentsPerTurn { get { return (int)GetValue(SegmentsPerTurnProperty); } set { SetValue(SegmentsPerTurnProperty, value); } }
 
 		/// <summary>
 		/// Copies the parameters, the visual properties and SegmentAdjustment so that the two
@@ -124,6 +140,7 @@
 				R = this.R,
 				M = this.M,
 				P = this.P,
+				SegmentsPerTurn = this.SegmentsPerTurn,
 				Stretch = Stretch,
 				Fill = Fill,
 				Stroke = Stroke,
@@ -163,11 +180,18 @@
 		}
 
 		/// <summary>
-		/// The sample count stays fixed at 100, whatever N and D are.
+		/// With SegmentsPerTurn at zero or below the sample count stays fixed at 100, whatever N and D are.
+		/// Otherwise every turn of the base circle gets SegmentsPerTurn samples, so the count grows with
+		/// the reduced D, which is the number of turns the curve needs to close.
 		/// </summary>
 		protected override int Segments()
 		{
-			return 100;
+			int perTurn = SegmentsPerTurn;
+			if (perTurn <= 0)
+				return 100;
+
+			int d = D / NumberTheory.GCD(N, D);
+			return perTurn * d;
 		}
 
 		#endregion Protected
